There is no way for a player to start over with a fresh save short of reinstalling or clearing the app's data. The only way to get the first-run defaults is a device with no save at all. We want a reset that wipes progress back to first-run values and stores that fresh state at once. It must keep the player's sound settings and must not let the review coins be claimed a second time. The caller must also be able to choose whether the player name and uuid survive, so the ranking server can still recognise the same player when wanted.

Today the persisted state moves through two methods. saveData writes every field to PlayerPrefs under its own key and sets "check" to 1. loadData reads "check" first. If it is 0, which is what PlayerPrefs.GetInt returns for a missing key, loadData fills a long list of first-run defaults. Otherwise it reads every key back. The first-run values exist only inside that default branch, and the branch runs only when "check" is absent. So a player who has played for a while can never get back to that state from inside the game.

The natural way to add a reset is to reach that same branch on purpose rather than copy the defaults. I can delete only the "check" key and call loadData. It will then read 0 and assign every field its default value: level 1, life 5.0, coins and gold 0, the local score table cleared, member and leader data back to their start values, and data_sync set to 1. Calling saveData afterwards writes every key again and sets "check" back to 1. That overwrites whatever the old save held under each key, so no old progress survives in storage.

There are other approaches, and I reject them. PlayerPrefs.DeleteAll would also clear the save. But it removes every key in the app's preferences, including any that other code probably keeps there. It would also throw away the sound settings I want to keep. A third list of DeleteKey calls that mirrors saveData would work too. The header already warns that saveData and loadData must agree on key strings, though, and a third copy of that list is one more place to drift. Copying the default values into the new method has the same problem for the defaults. Deleting one key and reusing both existing methods keeps the keys in one place and the defaults in one place.

Some values must survive a reset. data_setting_bgm and data_setting_se are preferences, not progress. A player who muted the game would not expect the music to come back because they restarted their run. data_review must survive too. reviewCall sets it to 1 and pays DataCode.TABLE_REVIEW_COIN. The review prompt is probably gated on that flag elsewhere, so clearing it would let a player reset and collect the review coins again. The tweet bonus is not affected, because twitter_count is not part of the save.

The option is about the account. data_player_name and data_player_uuid probably identify the player to the ranking server. Some callers want a full fresh start that behaves like a new install. Others want to wipe progress but stay the same player in the rankings. A bool parameter, keep_account, covers both. When it is true, name and uuid are put back after loadData has cleared them. When it is false, they stay as the empty strings the default branch gives. The startup code saves when data_player_name is empty, and probably leads into name entry. So a later start after a full reset likely behaves like a first run. That still has to be checked in the flow that registers the name.

The order inside the method matters. The kept values have to be copied into locals before loadData runs, because loadData overwrites every one of them. They go back after loadData and before saveData, so the stored save holds the restored values rather than the defaults. data_sync needs no explicit set. The default branch already sets it to 1, so the server side will pick up the reset state on the next sync.

For an example, take a save with coin 500, level 7, data_review 1, data_setting_bgm 0, name "abc" and some uuid. Today nothing in this file can bring that back to defaults. After resetData(true) the in-memory and stored values are coin 0, level 1, data_review 1, data_setting_bgm 0, name "abc", the same uuid, data_sync 1 and "check" 1. After resetData(false) the same holds, except name and uuid are both empty strings.

The purchase history counters, data_history_buy_coin and data_history_buy_gold, go to 0 along with everything else. So do the coins they stand for. That is the point of a reset, but it also means the caller should confirm with the player before calling it. I leave that confirmation to the UI side rather than adding a prompt here. The method itself only touches saved state.

Session state that is not persisted is left alone, such as game_score, twitter_count and whatever is on screen. A caller that resets mid-session will probably need to refresh the displays that show coins, level or the local score table. I do not call setAllVolume. The two sound settings are restored to the exact values they had, so the current volume already matches.

One edge case is a save whose MEMBER_MAX-indexed keys came from a build with more members than now. Those extra keys would not be overwritten. They would not be read either, since both loops stop at MEMBER_MAX, so they do no harm. Another is a reset on a device that has never saved. Then "check" is already missing, DeleteKey does nothing, loadData takes the default branch as on any first run, and saveData stores it.

Comments need to stay true. The file header and the saveData summary describe the key contract between two methods. Now a third method relies on saveData writing every key, so a key added to the save must be written there for a reset to clear it. I mention that in the saveData summary. The loadData summary and the comment on the "check" read should say that a reset reaches the default branch the same way as a fresh device. The reviewCall summary should note that the review flag survives a reset.

A test should pin down several things. After resetData(false), the stored "check" is 1, the coin, level and every data_player_local_score key hold their defaults, and data_player_name is empty. data_review and the two sound settings must keep their earlier stored values. After resetData(true), name and uuid match what they were before. A following loadData call must give the same in-memory values as right after the reset, which shows the stored and in-memory states agree.

@@ -5,7 +5,8 @@
  * digit row to a fixed x offset chosen by the digit count. The tweet and review rewards add coins,
  * clamp to PLAYER_COIN_MAX, set data_sync to 1 and call saveData, so the change is stored at once.
  * saveData and loadData must use identical key strings, and the "check" key tells loadData whether
- * a save exists.
+ * a save exists. resetData removes that key and reloads, so a reset reuses the same defaults as a
+ * first run.
  */
 using UnityEngine;
 using System;
@@ -433,6 +434,8 @@
 	/// Writes every persisted field to PlayerPrefs under its field name, with array elements keyed
 	/// as name[index], and sets "check" to 1 so loadData knows a save exists. loadData reads back
 	/// with the same keys, so renaming a key in one method requires the same change in the other.
+	/// resetData relies on this method writing every key, so a key added to the save must be
+	/// written here, or a reset leaves its old value in storage.
 	/// </summary>
 	public virtual void  saveData()
 	{
@@ -486,7 +489,8 @@
 	}
 	
 	/// <summary>
-	/// Either fills defaults on first run or restores every field saveData wrote.
+	/// Either fills defaults on first run or restores every field saveData wrote. resetData reaches
+	/// the default branch the same way, by deleting the "check" key first.
 	/// </summary>
 	public virtual void  loadData()
 	{
@@ -496,7 +500,7 @@
 		//はじめの起動なのでデータを入れる
 		getCheck = PlayerPrefs.GetInt("check");
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a device with no save reads check as
-		// 0 and takes the default branch.
+		// 0 and takes the default branch. A save cleared by resetData takes it for the same reason.
 		if (getCheck == (0))
 		{
 			data_setting_bgm = (1);
@@ -597,8 +601,46 @@
 	}
 	
 	/// <summary>
+	/// Clears all saved progress and stores a fresh first-run save, for a player who wants to start
+	/// over without reinstalling. The sound settings and the review flag always survive, so muted
+	/// channels stay muted and the review coins cannot be claimed a second time. With keep_account
+	/// true the player name and uuid also survive; with false they are empty as on a first run.
+	/// </summary>
+	public virtual void  resetData(bool keep_account)
+	{
+		//残す値を控える
+		int keep_setting_bgm = data_setting_bgm;
+		int keep_setting_se = data_setting_se;
+		int keep_review = data_review;
+		string keep_player_name = data_player_name;
+		string keep_player_uuid = data_player_uuid;
+		
+		//セーブなしの状態にして、はじめの起動と同じ値を入れる
+		// Without the "check" key loadData reads 0 and takes its default branch, so the first-run
+		// values stay written in one place only. That branch also sets data_sync to 1.
+		PlayerPrefs.DeleteKey("check");
+		loadData();
+		
+		//残す値をもどす
+		data_setting_bgm = keep_setting_bgm;
+		data_setting_se = keep_setting_se;
+		data_review = keep_review;
+		if (keep_account)
+		{
+			data_player_name = keep_player_name;
+			data_player_uuid = keep_player_uuid;
+		}
+		
+		//保存
+		// saveData writes every key again and sets "check" back to 1, so no progress from the old
+		// save is left in storage.
+		saveData();
+	}
+	
+	/// <summary>
 	/// Marks the review as done and grants the review coins with the same clamp, sync flag and save
-	/// as the tweet bonus, then reactivates the main process and opens the review URL.
+	/// as the tweet bonus, then reactivates the main process and opens the review URL. The flag
+	/// survives resetData, so the review coins are paid only once.
 	/// </summary>
 	public virtual void  reviewCall()
 	{
